The main-menu item exposes a ButtonCommand property, but tapping the item never runs that command; only OnClick subscribers are notified. A page that binds a view-model command to the item therefore gets nothing when the user taps it. There is also no way to pass a parameter to the command, and no sign when the command cannot currently run. A tap should still notify OnClick subscribers as before. After that it should run the bound command with an optional bound parameter, but only when the command can execute. The item should look dimmed while the command cannot run, and recover when that changes.

The control declares ButtonCommandProperty as a OneWay ICommand, with a plain ButtonCommand accessor, and nothing else touches it. TapGestureRecognizer_Tapped only checks whether OnClick has subscribers and raises it with the control as sender. So a binding such as ButtonCommand="{Binding OpenSettingsCommand}" compiles and resolves, and is then silently ignored. That is the real gap. The property promises command support that the tap handler never delivers, and any page built in the MVVM style has to fall back to code-behind OnClick handlers.

The obvious fix is to execute the command inside the tap handler. Doing only that would leave two common needs unmet. The first is a command parameter, which menu items often need so one command can serve several entries. The second is honouring CanExecute. Calling Execute without checking CanExecute would run commands that their owner has declared unavailable. So I add a ButtonCommandParameter bindable property, typed as object with a null default and OneWay binding, which mirrors how ButtonCommand is declared. The tap then calls CanExecute with that parameter before it calls Execute.

For the visual side I considered toggling IsEnabled on the ContentView itself. IsEnabled is public, though, and a page may set it for its own reasons. Overwriting it from the command state would fight those callers, and it would also stop OnClick from firing on a disabled view. Instead I dim only the two inner elements the control already owns, ContentLabel and ContentImage, by setting their Opacity to 0.5 when the command cannot execute and back to 1.0 otherwise. When no command is bound, the state counts as executable. An item without a command therefore stays exactly as bright as it is today.

Keeping that state current means listening to CanExecuteChanged. ButtonCommandProperty gets a propertyChanged callback. It unsubscribes from the old command when the old value is an ICommand and subscribes to the new one when the new value is an ICommand, then refreshes the opacity. The parameter property also gets a callback that refreshes the opacity, because CanExecute may depend on the parameter. A small CanExecuteButtonCommand helper reads ButtonCommand and ButtonCommandParameter once and returns true when the command is null. UpdateCommandState uses that helper. The tap handler does its own null and CanExecute check so that it executes against the same command instance it tested.

CanExecuteChanged is sometimes raised from a background thread, for example by view models that finish async work. Setting Opacity off the UI thread is not safe. The handler therefore checks the BindableObject's Dispatcher. If a dispatch is required it posts UpdateCommandState, and otherwise it calls it directly. The null check on Dispatcher covers views that are not yet attached to a window. The subscription holds a reference from the command to the control. View models usually live at least as long as their pages, so this is probably acceptable, and replacing the command unsubscribes the old one.

Order on tap matters for compatibility. OnClick is still raised first, with the same sender and event args as before, and whether or not a command is bound. Only after that is the command considered. Existing code-behind handlers therefore see no difference at all. When no command is bound, the new lines in the handler do nothing. Both new callbacks fire only when a value actually changes, and BindableProperty does not invoke propertyChanged for the default value. Because of that, no callback runs before InitializeComponent has created ContentLabel and ContentImage.

Take a concrete case. Suppose ButtonCommand is bound to a command whose CanExecute returns false, and ButtonCommandParameter is "Settings". Under the present lines, a tap raises OnClick, the command is never asked anything, and the label and image stay at full opacity. Under the new lines, binding the command immediately sets both elements to opacity 0.5. A tap still raises OnClick, then CanExecute("Settings") returns false, so Execute is not called.

Now suppose the view model raises CanExecuteChanged and CanExecute starts returning true. The handler refreshes the state and both elements return to 1.0. The next tap raises OnClick and then calls Execute("Settings"). If the page instead swaps in a different command, the old command's CanExecuteChanged no longer reaches this item.

The file's header comment currently says ButtonCommand merely holds an ICommand that bindings can supply, and that statement becomes false. I rewrite it to say that a tap runs the command with its parameter when the command can execute, and that the item dims otherwise. The doc comment on the tap handler needs the same correction. The OneWay note on ButtonCommandProperty stays and gains a sentence about tracking CanExecuteChanged.

Tests should pin down several things. OnClick still fires with the control as sender when no command is bound. A bound command runs with the bound parameter on tap. A command whose CanExecute is false is not executed, but OnClick still fires. Opacity is 0.5 while the command cannot execute and 1.0 after CanExecuteChanged reports it can. Replacing the command detaches the old CanExecuteChanged subscription.

@@ -1,7 +1,8 @@
 /*
  * Content view for one main-menu entry: bindable title and image strings are pushed into the
  * ContentLabel and ContentImage elements by property-changed callbacks, and a tap is relayed to
- * OnClick subscribers. ButtonCommand holds an ICommand that bindings can supply.
+ * OnClick subscribers and then runs ButtonCommand with ButtonCommandParameter when the command can
+ * execute. While a bound command cannot execute, the label and image are dimmed.
  */
 using System.Windows.Input;
 
@@ -29,12 +30,22 @@
 
     /// <summary>
     /// OneWay: the command flows from the binding source to this control only.
+    /// The control follows CanExecuteChanged of the bound command to dim itself while it cannot run.
     /// </summary>
     public static BindableProperty ButtonCommandProperty = BindableProperty.Create(propertyName: "ButtonCommand",
         returnType: typeof(ICommand),
         declaringType: typeof(CT_MainMenuItem),
         defaultValue: null,
-        defaultBindingMode: BindingMode.OneWay);
+        defaultBindingMode: BindingMode.OneWay, propertyChanged: ButtonCommandPropertyChanged);
+
+    /// <summary>
+    /// Passed to CanExecute and Execute of ButtonCommand.
+    /// </summary>
+    public static BindableProperty ButtonCommandParameterProperty = BindableProperty.Create(propertyName: "ButtonCommandParameter",
+        returnType: typeof(object),
+        declaringType: typeof(CT_MainMenuItem),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.OneWay, propertyChanged: ButtonCommandParameterPropertyChanged);
 
     public delegate void ClickedHandler(System.Object sender, EventArgs e);
     public CT_MainMenuItem()
@@ -72,13 +83,21 @@
 
     /// <summary>
     /// Raises OnClick with this control as sender instead of the gesture recognizer, passing the
-    /// original event args; without subscribers nothing happens.
+    /// original event args, then executes ButtonCommand with ButtonCommandParameter if the command
+    /// can execute; without subscribers or command nothing happens.
     /// </summary>
     private void TapGestureRecognizer_Tapped(System.Object sender, EventArgs e)
     {
         if (OnClick != null)
         {
             OnClick(this, e);
+        }
+
+        ICommand command = ButtonCommand;
+        object parameter = ButtonCommandParameter;
+        if (command != null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
         }
     }
 
@@ -87,4 +106,55 @@
         get { return (ICommand)GetValue(ButtonCommandProperty); }
         set { SetValue(ButtonCommandProperty, value); }
     }
+
+    public object ButtonCommandParameter
+    {
+        get { return GetValue(ButtonCommandParameterProperty); }
+        set { SetValue(ButtonCommandParameterProperty, value); }
+    }
+
+    private static void ButtonCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var item = (CT_MainMenuItem)bindable;
+        if (oldValue is ICommand oldCommand)
+        {
+            oldCommand.CanExecuteChanged -= item.ButtonCommand_CanExecuteChanged;
+        }
+        if (newValue is ICommand newCommand)
+        {
+            newCommand.CanExecuteChanged += item.ButtonCommand_CanExecuteChanged;
+        }
+        item.UpdateCommandState();
+    }
+
+    private static void ButtonCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((CT_MainMenuItem)bindable).UpdateCommandState();
+    }
+
+    private void ButtonCommand_CanExecuteChanged(System.Object sender, EventArgs e)
+    {
+        // CanExecuteChanged may be raised off the UI thread.
+        if (Dispatcher != null && Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(UpdateCommandState);
+        }
+        else
+        {
+            UpdateCommandState();
+        }
+    }
+
+    private bool CanExecuteButtonCommand()
+    {
+        ICommand command = ButtonCommand;
+        return command == null || command.CanExecute(ButtonCommandParameter);
+    }
+
+    private void UpdateCommandState()
+    {
+        double opacity = CanExecuteButtonCommand() ? 1.0 : 0.5;
+        ContentLabel.Opacity = opacity;
+        ContentImage.Opacity = opacity;
+    }
 }
